Update_DocumentField_Command says it has out parameters, but it declares only inputs and its SetOutParameters does nothing. Whatever the procedure hands back through RETURN is lost, so a caller cannot tell a zero return from any other.

After execution the command should offer that integer as ReturnValue, null until one has been read. Callers who want a failure instead should be able to call EnsureReturnedZero, which throws InvalidOperationException when the value is missing or not 0. The parameter set gains one return-value entry. The six inputs, the EXEC text and callers who ignore the value should be unaffected.

The command already has a place for results, but nothing goes through it. HasOutParameters returns true, which tells whoever runs the command that there is something to collect afterwards, and SetOutParameters has an empty body. The last entry GetParameters makes before returning is IsLeftRightSensitive, an input like the IsWeightField one above it. So the promise of output has nothing behind it, and the integer that every SQL Server procedure returns is never asked for.

There are two ways to make the promise true. One is to have HasOutParameters return false, which is tidy but leaves callers as uninformed as before. The other is to give the hook something to carry. I prefer the second, because an update that quietly does nothing is what a caller most needs to hear about, and a return code can say so without a change to the procedure's signature. A real output parameter would need the procedure to declare one, and sending one it does not know would make the call fail. A parameter with ParameterDirection.ReturnValue carries no such risk: it is not passed as an argument, and a procedure without an explicit RETURN normally yields 0.

So GetParameters gets one more entry, an Int32 of size 4 with the return-value direction, added after the six inputs so that their order is untouched. Its name sits in a private constant, since it is written once when the parameter is declared and used again when it is read; two literals could drift apart and only fail at run time. SetOutParameters then reads the entry into a ReturnValue property with a private setter. The other properties stay read-only, and this one changes only through that method.

I read it as int? rather than int. Dapper's Get throws when the stored value is DBNull and the requested type cannot hold null, and a nullable also lets the property say that nothing has been read yet. A default of 0 would be misleading here, because a command that never ran would look the same as one that returned 0.

SetOutParameters accepts anything today, including null or a DynamicParameters object built elsewhere, because it never touches its argument. Get on a name that is absent throws, so I check ParameterNames first and set ReturnValue to null in those cases. That keeps such calls harmless and needs System.Linq for Contains. It also means that handing a bare set to a command that held a value clears it, which is better than leaving a number from an earlier call in place.

Take a command whose procedure ends with RETURN 3. Under the present code the set holds no return entry, SetOutParameters does nothing, and the 3 is gone. With the new code the executed set holds 3, ReturnValue becomes 3, and EnsureReturnedZero throws an InvalidOperationException reading "[Document].[Update_DocumentField] returned 3." If the procedure returns 0, ReturnValue is 0 and the check passes silently. On a command that was only constructed, ReturnValue is null and the check throws, saying that no return value has been read.

I keep that check separate and never call it from SetOutParameters. Zero for success is the usual convention, but whether this procedure follows it still has to be confirmed, and throwing automatically could break callers who are content today. The method name says only what it tests, a zero, and makes no claim about what another number means. ToString also keeps its exact output: its text lists arguments, and the return value is not one. The comment there, which says the text mirrors GetParameters name for name, would become false, so it has to speak of the inputs only, and the description at the top of the file needs the same care.

Two things depend on the code that runs commands. It probably calls SetOutParameters with the same object it got from GetParameters, since that is the only way Dapper can attach the result; this is worth checking. If it reads through a data reader, the return value is filled in only once the reader is closed, so the hook must come after that. When the procedure raises an error, the hook is probably skipped, and a reused instance would then still hold its previous number.

A test needs no database for most of this. It should pin that GetParameters yields the six input names plus one more, that SetOutParameters accepts null and an empty DynamicParameters and leaves ReturnValue null, and that a set built with a "ReturnValue" entry of 0 or 3 is read back as that number. EnsureReturnedZero should then pass for 0 and throw for 3 and for null, and the ToString text should be compared before and after reading a value to show that it does not move.

@@ -1,12 +1,14 @@
 /*
  * Carries the six inputs of the [Document].[Update_DocumentField] stored procedure: an id, a name,
  * a type id and three flags. Each one is an optional constructor argument defaulting to null.
- * GetParameters maps them to Dapper input parameters, the command type marks the statement as a
- * procedure name, and ToString gives an equivalent EXEC text.
+ * GetParameters maps them to Dapper input parameters and adds one for the procedure's RETURN value,
+ * which SetOutParameters reads back. The command type marks the statement as a procedure name, and
+ * ToString gives an equivalent EXEC text of the inputs.
  */
 using Dapper;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
 {
@@ -18,6 +20,14 @@
         public bool? IsComparable { get; }
         public bool? IsWeightField { get; }
         public bool? IsLeftRightSensitive { get; }
+
+        /// <summary>
+        /// Integer the procedure handed back through RETURN. It is null until SetOutParameters has
+        /// read it from the parameters of an executed call.
+        /// </summary>
+        public int? ReturnValue { get; private set; }
+
+        private const string ReturnValueName = "ReturnValue";
 
         /// <summary>
         /// Arguments left out stay null, yet GetParameters still adds them. The procedure therefore
@@ -51,6 +61,8 @@
             parameters.Add("IsComparable", IsComparable, DbType.Boolean, ParameterDirection.Input, 1);
             parameters.Add("IsWeightField", IsWeightField, DbType.Boolean, ParameterDirection.Input, 1);
             parameters.Add("IsLeftRightSensitive", IsLeftRightSensitive, DbType.Boolean, ParameterDirection.Input, 1);
+            // Not an argument of the procedure: Dapper fills it with the RETURN value on execution.
+            parameters.Add(ReturnValueName, null, DbType.Int32, ParameterDirection.ReturnValue, 4);
             return parameters;
         }
 
@@ -64,6 +76,9 @@
             return "[Document].[Update_DocumentField]";
         }
 
+        /// <summary>
+        /// True because the RETURN value has to be read back after execution.
+        /// </summary>
         public bool HasOutParameters()
         {
             return true;
@@ -71,12 +86,36 @@
 
         public void SetOutParameters(DynamicParameters parameters)
         {
+            // Parameters that GetParameters did not build may lack the entry, and Get would throw.
+            if (parameters == null || !parameters.ParameterNames.Contains(ReturnValueName))
+            {
+                ReturnValue = null;
+                return;
+            }
+            ReturnValue = parameters.Get<int?>(ReturnValueName);
+        }
+
+        /// <summary>
+        /// Throws when the procedure handed back a value other than 0, or when no value has been
+        /// read yet. It is never called from here; a caller who wants the check asks for it.
+        /// </summary>
+        public void EnsureReturnedZero()
+        {
+            if (ReturnValue == null)
+            {
+                throw new InvalidOperationException($"No return value has been read for {GetSqlStatement()}.");
+            }
+            if (ReturnValue != 0)
+            {
+                throw new InvalidOperationException($"{GetSqlStatement()} returned {ReturnValue}.");
+            }
         }
 
         public override string ToString()
         {
-            // This EXEC text mirrors GetParameters name for name and in the same order, with each
-            // value formatted by FormatForSql.
+            // This EXEC text mirrors the inputs of GetParameters name for name and in the same
+            // order, with each value formatted by FormatForSql. The RETURN value is no argument
+            // and is left out.
             return $"EXEC {GetSqlStatement()} @Id = {Id.FormatForSql()}, @Name = {Name.FormatForSql()}, @TypeId = {TypeId.FormatForSql()}, @IsComparable = {IsComparable.FormatForSql()}, @IsWeightField = {IsWeightField.FormatForSql()}, @IsLeftRightSensitive = {IsLeftRightSensitive.FormatForSql()};";
         }
     }
